A decal vertex buffer cache that goes stale cannot be swapped for a fresh one: the container only lets decal caches be appended or dropped together with everything else. Callers should be able to replace one in place, and learn whether the container took it, without disturbing the other decals.

Decal caches sit in mDecalVertexBufferCaches, and its comment sets the rules: they keep the order they were added in, the index is a position in the list, and only InvalidateCache shrinks it. Callers can read a position through GetDecalVertexBufferCache and append through AddDecalVertexBufferCache, but nothing writes to a position that is already filled. With decals A and B held, a fresh cache C for the second decal can only be appended, so index 1 still gives B and C lands at index 2, where it belongs to no decal the caller knows of.

I want a setter that takes an index. Removing one entry and adding another would also get rid of B, but it would shift every later position and break the rule that an index stays meaningful until a full invalidation. With A and B held, setting C at index 1 makes that index give C, while index 0 still gives A. Setting C at index 2 or -1 stores nothing, which matches the getter's answer of null for those indexes. I keep the BackVertexBufferCache gate that the append method uses, so both ways in obey the same capability.

The setter returns a bool because a refused cache still belongs to the caller, who has to know to dispose it. Reading the position back is a poor substitute, since a null result does not say whether the index is out of range or the entry itself is null. The replaced cache is not disposed: the caller may still be drawing with it, and can fetch it first when it should go. Passing null empties a position without moving the ones after it.

Material and ProteinMaterial derive from this class, so both gain the method and nothing they do today changes. Code that holds only the interface probably needs a matching member there later. A test should pin down the replacement at index 1, the untouched neighbour, the false result for 2, -1 and a missing capability, and that the replaced cache is left undisposed. The list's comment also has to say that a replacement takes over the position.

@@ -22,9 +22,9 @@
 		private IRenderCacheForVertexBuffer mFrontVertexBufferCache;
 		private IRenderCacheForIndexBuffer mIndexBufferCache;
 		/// <summary>
-		/// Decal caches keep the order they were added in; the index given to
-		/// GetDecalVertexBufferCache is a position in this list, and InvalidateCache is the only
-		/// thing that shrinks it.
+		/// Decal caches keep the order they were added in, and one set over another takes its
+		/// position; the index given to GetDecalVertexBufferCache and SetDecalVertexBufferCache is
+		/// a position in this list, and InvalidateCache is the only thing that shrinks it.
 		/// </summary>
 		private List<IRenderCacheForVertexBuffer> mDecalVertexBufferCaches = new List<IRenderCacheForVertexBuffer>();
 		private IRenderCacheForTexture mTextureCache;
@@ -102,6 +102,21 @@
 			// An out-of-range index returns null instead of throwing; with two decal caches, index
 			// 2 and index -1 both give null.
 			return (index >= 0 && index < mDecalVertexBufferCaches.Count) ? mDecalVertexBufferCaches[index] : null;
+		}
+
+		/// <summary>
+		/// Replaces the decal cache at an existing position. False when the cache was not stored,
+		/// in which case the caller keeps it.
+		/// </summary>
+		public bool SetDecalVertexBufferCache(int index, IRenderCacheForVertexBuffer cache)
+		{
+			// The replaced cache is not disposed; a caller that is done with it gets it first.
+			if (!Can(RenderCacheContainerCapabilities.BackVertexBufferCache) || index < 0 || index >= mDecalVertexBufferCaches.Count)
+			{
+				return false;
+			}
+			mDecalVertexBufferCaches[index] = cache;
+			return true;
 		}
 
 		public void AddDecalVertexBufferCache(IRenderCacheForVertexBuffer cache)
